The rules that decide how an imbue looks when a tint, blast or preset is missing are harder to read than they should be. A constant opacity is dressed up as a calculation, the default blast name is a bare string inside the constructor, and the preset lookup tests for failure twice. Simplify this so the defaults are obvious at a glance, with every look keeping its current label, tint and blast.

The constructor settles three fields, but only the label is a plain assignment. The blast falls back to a literal name written inside a conditional, while the hex colours just above it already have named constants. The tint sits in a nested block that runs the fixed value 0.5f through Mathf.Clamp01. That call can only ever return 0.5, so it suggests a range check where there is nothing to check, and it needs a comment to explain itself away.

The lookup has a similar excess. It returns the table entry only if TryGetValue succeeds and the result is not null. For a reference type, TryGetValue sets the out variable to null when the key is absent, so the null test alone already separates a usable entry from both a missing key and a key stored with a null value. The boolean adds nothing to the decision.

I want each field to have one visible rule. The default blast becomes a Chimes constant beside the others, and the tint moves to a small private helper, HalfTransparent, which returns null for a null or empty hex and otherwise the parsed colour with alpha 0.5. The constructor is then three assignments. I considered only dropping the clamp and leaving the block in place, but the optional tint would still be buried in a branch that silently leaves a field unset. I also considered making Chimes the default value of the blast parameter. That would not cover an explicit null or an empty string, both of which fall back today, so the IsNullOrEmpty test has to stay and the signature is best left alone.

Three inputs show that results hold. With the hex FF8C1A, the present code parses the colour, overwrites its alpha with Mathf.Clamp01(0.5f), which is 0.5, and stores it; the helper parses the same string and assigns 0.5f directly. With a null hex, Tint is never assigned and stays null, and the helper now returns that null explicitly. For preset 999, assuming no such key, the current condition fails on the boolean and a new look labelled "imbue preset 999" comes back. Afterwards look is null following the call, and the null-coalescing operator builds that same fallback, with no tint and the chimes blast. A populated key still returns the very object held in the table.

The sacred weapon absorb code takes a look from For and passes its Blast and Tint on to an effect call, so the public fields, their types and all three public signatures must not move. A test should pin down an alpha of 0.5 for a hex tint, a null Tint for both null and empty hex, the chimes name for both null and empty blast, and an explicit blast passing through untouched. For the lookup, it should check that a known preset returns the table's own instance and that an absent key and a null-valued key both produce the labelled fallback. The comments on the clamp and the lookup have to be reworded too, since they describe the old shape.

@@ -20,30 +20,35 @@
         private const string Blue = "A8E6FF";
         private const string Wind = "bff4de";
         private const string Light = "fff0d9";
+        private const string Chimes = "ChimesReverbBlastSmall";
 
         public ImbueLook(string label, string hex = null, string blast = null)
         {
             Label = label;
-            // A null or empty blast falls back to "ChimesReverbBlastSmall". In the table only the
-            // Drum entries override it.
-            Blast = string.IsNullOrEmpty(blast) ? "ChimesReverbBlastSmall" : blast;
-            if (!string.IsNullOrEmpty(hex))
-            {
-                Color c = ItemVisualCleanup.Hex(hex);
-                // Mathf.Clamp01(0.5f) is always 0.5, so every tint gets alpha 0.5 whatever the hex
-                // gave. With no hex, Tint stays null.
-                c.a = Mathf.Clamp01(0.5f);
-                Tint = c;
-            }
+            // A null or empty blast falls back to Chimes. In the table only the Drum entries
+            // override it.
+            Blast = string.IsNullOrEmpty(blast) ? Chimes : blast;
+            Tint = HalfTransparent(hex);
+        }
+
+        // Every tint gets alpha 0.5 whatever the hex gave. A null or empty hex gives no tint.
+        private static Color? HalfTransparent(string hex)
+        {
+            if (string.IsNullOrEmpty(hex)) return null;
+
+            Color c = ItemVisualCleanup.Hex(hex);
+            c.a = 0.5f;
+            return c;
         }
 
         public static ImbueLook For(int presetID)
         {
             ImbueLook look;
-            // A key present with a null value also takes the fallback. For example, For(999)
-            // returns a new look labelled "imbue preset 999".
-            if (Table.TryGetValue(presetID, out look) && look != null) return look;
-            return new ImbueLook("imbue preset " + presetID.ToString());
+            // TryGetValue leaves look null for a missing key, so one null check covers both that
+            // and a key present with a null value. For example, For(999) returns a new look
+            // labelled "imbue preset 999".
+            Table.TryGetValue(presetID, out look);
+            return look ?? new ImbueLook("imbue preset " + presetID.ToString());
         }
 
         /// <summary>
